The catalog page gives keyboard users no quick way to its main controls: it registers no shortcuts, and clearing the filters hangs on a click handler alone. Please add three. Ctrl+F should move focus to the search box. Escape should empty the search query and leave the other filters as they are; pressed again with no query left, it should do what the clear-filters button does. Ctrl+D should toggle the bookmark of the course card that has focus, including when focus is on a control inside it. The shortcuts must not show up as a tooltip over the page, and clicking must keep working as today.

The constructor initialises the component, builds the view model, assigns it to DataContext and wires PropertyChanged and Loaded. Nothing there registers a keyboard accelerator. Clearing the filters lives in OnClearFiltersClick, which takes RoutedEventArgs and so is meant for a button. A keyboard user who wants to search, start over or mark a course has to tab to the right control first, and on a catalog with many cards that can be a long way.

I want the shortcuts to belong to the page, because all three act on what the page owns: the search box, the filter controls and the cards. Page is a UIElement, so it has a KeyboardAccelerators collection, and an accelerator placed there is reachable from wherever focus sits on the page. The other route is a KeyDown handler that inspects key and modifier state by hand. That means reading the Control key separately and deciding which child has already consumed the key. Accelerators do the matching for me and give me a Handled flag to answer with.

Each registration needs a key, a modifier and a handler, so a small helper, AddShortcut, creates the KeyboardAccelerator, attaches the handler to Invoked and adds it to the collection. The constructor then reads as three lines, one per shortcut. I register them there and not in Loaded, because Loaded can run more than once for the same page instance and would then add duplicates, while the constructor runs once.

One platform detail matters. An element that carries accelerators advertises them in a tooltip by default, and for a page that element is its whole surface, so hovering over empty space could pop up a key hint. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents that. The price is that the shortcuts are not advertised anywhere. Showing them on the individual controls would need work in the markup and perhaps localized text, so I leave that out.

Ctrl+F is the simplest. It calls SearchBox.Focus with FocusState.Keyboard, so the focus visual appears as it does for tabbing. Focus returns whether it succeeded, and I pass that straight to Handled. If the box cannot take focus for some reason, the key is not swallowed.

Escape needs more thought. Making it a plain synonym for the clear button would be less code, but a user who mistypes a query and presses Escape would also lose the availability choice. So it works in two steps. With text in the box, it empties only the text, assigns the same empty value to the view model's SearchText and refreshes the page state. With no text in the box, it runs the full clear. I assign SearchText directly because a text change made from code probably reaches the view model through an event only a little later, and UpdateState should see the new value now.

Take a search box holding "acids" with the availability box at index 2. Under the present lines Escape triggers nothing that the page registers, so the query and index 2 both stay unless the user reaches the clear button, which sets the text to "" and the index to 0 together. Under the new lines the first Escape gives "" with the index still at 2, and the second sets the index to 0 by the same path as the button.

For that second step I want one body, not two copies. OnClearFiltersClick becomes a one-line call to ClearFilters, which takes over the existing statements in their existing order, starting with the empty search text and the first availability option. The click handler keeps its name and signature, so markup that refers to it still binds. Calling the click handler from the shortcut with invented event arguments would also work, but it reads badly and would tie the shortcut to whatever the handler later does with its sender.

Ctrl+D has to find out which course is meant. Focus may sit on the card's container or on a control inside the card, so I start from FocusManager.GetFocusedElement and climb with VisualTreeHelper.GetParent until I meet a SelectorItem whose Content is a CatalogItem. Checking the content type matters, because an entry of a drop-down is a SelectorItem too and must not count as a course. If the climb ends at null, for instance with focus in the search box, nothing happens and the key stays unhandled. When a card is found, Handled is set before the await, since the event has finished routing by the time the awaited call completes. This relies on the cards being items of a list control bound to CatalogItem objects, which is probably so but has to be checked against the markup.

Two behaviours are worth knowing. Escape always reports itself as handled, even when there is nothing left to clear, because the page cannot cheaply tell whether every filter is already at its default. If the surrounding window uses Escape for something else, that needs checking. Holding Ctrl+D down may repeat the accelerator and flip the bookmark back and forth. The invoked arguments carry no repeat count, and the toggle is harmless to redo, so I accept that.

An open suggestion list or drop-down probably consumes Escape before it bubbles up to the page, which is what users expect: the first press closes the popup and the next reaches the filters. That should be confirmed by hand. Navigation to the page is unaffected: ShowCatalog in the navigation service passes only the page type, and the constructor stays public and without parameters.

A test through UI automation should pin down the two-step Escape: with a query and a non-default availability, one press clears only the query and a second resets availability. It should check that Ctrl+F lands in the search box from a focused card. For Ctrl+D it should cover focus on a card, focus on a button within a card, and focus in the search box, where no bookmark may change. A last check is that the clear button still empties the query and resets availability in a single click.

@@ -5,12 +5,19 @@
  * on every PropertyChanged. While the page is loaded it listens to the catalog Updated event and
  * refreshes on each one. A single cancellation source is cancelled on Unloaded, so late
  * completions stop touching the UI.
+ * Shortcuts: Ctrl+F focuses the search box, Escape clears the query first and then all filters,
+ * and Ctrl+D toggles the bookmark of the focused course card.
  */
 using QualeRen.Windows.ViewModels;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.Foundation;
+using Windows.System;
 
 namespace QualeRen.Windows.Views;
 
@@ -33,6 +40,12 @@
         InitializeComponent();
         _viewModel = new CatalogViewModel(App.CurrentApp.Services);
         DataContext = _viewModel;
+        // By default an element shows its accelerators in a tooltip, which for a page would appear
+        // over its whole surface.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.F, VirtualKeyModifiers.Control, OnFindShortcut);
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, OnEscapeShortcut);
+        AddShortcut(VirtualKey.D, VirtualKeyModifiers.Control, OnBookmarkShortcut);
         _viewModel.PropertyChanged += (_, _) => UpdateState();
         Loaded += (_, _) =>
         {
@@ -51,6 +64,17 @@
             _lifetime.Cancel();
             App.CurrentApp.Services.Catalog.Updated -= OnCatalogUpdated;
         };
+    }
+
+    private void AddShortcut(
+        VirtualKey key,
+        VirtualKeyModifiers modifiers,
+        TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> handler
+    )
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += handler;
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
@@ -184,6 +208,35 @@
         }
     }
 
+    private void OnFindShortcut(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args
+    )
+    {
+        args.Handled = SearchBox.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// The first press drops only the query, so a mistyped search does not cost the user the other
+    /// filters. With no query left, Escape does the same as the clear-filters button.
+    /// </summary>
+    private void OnEscapeShortcut(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args
+    )
+    {
+        args.Handled = true;
+        if (string.IsNullOrEmpty(SearchBox.Text))
+        {
+            ClearFilters();
+            return;
+        }
+
+        SearchBox.Text = "";
+        _viewModel.SearchText = "";
+        UpdateState();
+    }
+
     private async void OnSectionClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: string section })
@@ -234,6 +287,27 @@
         }
     }
 
+    private async void OnBookmarkShortcut(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args
+    )
+    {
+        // Focus can be on the card itself or on a control inside it, so climb until a card is
+        // found. Without a focused card the key is left unhandled.
+        var node = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+        while (node is not null && node is not SelectorItem { Content: CatalogItem })
+        {
+            node = VisualTreeHelper.GetParent(node);
+        }
+
+        if (node is SelectorItem { Content: CatalogItem item })
+        {
+            // Set before the await, while the key event is still being routed.
+            args.Handled = true;
+            await _viewModel.ToggleBookmarkAsync(item).ConfigureAwait(true);
+        }
+    }
+
     private async void OnCompleteClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: string id })
@@ -248,6 +322,11 @@
 
     private void OnClearFiltersClick(object sender, RoutedEventArgs e)
     {
+        ClearFilters();
+    }
+
+    private void ClearFilters()
+    {
         SearchBox.Text = "";
         AvailabilityBox.SelectedIndex = 0;
         _viewModel.ResetFilters();
